The sign animation in SlowDown does not survive its object being switched off and on. Deactivating the GameObject kills the running loop, and Start never runs again, so the sign freezes wherever it was. In the short blank phase of the cycle, that means it stays blank for good. Disabling only the component does not stop the loop at all. The first cycle also depends on whatever colours and active states the texts have in the scene, because the opening state is only set up at the end of each cycle. The sign should always start from the same clean state: on its first run and every time it is re-enabled. Disabling the component should stop it.

Today Start does two things. It deactivates texts 5 to 8 and starts SlowSign by name with a count of 16. SlowSign waits 0.2 s per tick and counts sec down from 16. On the tick where sec reaches 0, it blackens every text from index 1 up to stopText.Length, activates 1 to 4, deactivates 5 to 8 and starts itself again. After that its while loop ends, because sec is no longer above 0. So the loop keeps itself alive only by handing over to a fresh coroutine at the end of each pass. Nothing else ever restarts it.

That becomes a problem because of how Unity treats coroutines across activation. When the GameObject is deactivated, every coroutine on its components is stopped. When the object is activated again, Start is not called a second time. Nothing starts SlowSign again, and the texts keep whatever colour and active flag they had at that moment. The worst case is the window between the tick where sec becomes 6 and the tick where it becomes 5. Group 1 to 4 has been hidden since tick 11, and tick 6 hides group 5 to 8, so nothing is visible at all. If a menu or panel toggles the sign's object during those 0.2 s, the sign comes back empty and stays empty. At other moments it freezes half lit, for example with texts 5 and 6 yellow and 7 and 8 black.

The opposite case is the component alone being disabled with enabled set to false. Unity does not stop coroutines then, so the sign keeps animating even though its component is off. If I only add a restart on enable, this case gets worse. Re-enabling would start a second SlowSign beside the one that never stopped. Both would then hand over to a new copy at the end of every pass, so two loops would drive the same texts forever, half a cycle or any offset apart. Fixing one case means handling disable explicitly as well.

There is also a quieter gap in Start itself. It never blackens anything and never activates texts 1 to 4. It trusts the scene to have all eight texts black and group 1 to 4 active. The state each later cycle begins from is built only in the sec == 0 branch. If a text is left white or yellow in the inspector, it shows that colour on the first pass until a tick recolours it. For texts 5 to 8 that lasts from tick 11 until their turn. Every later pass looks different, because sec == 0 has by then blackened everything.

So one thing is needed in three places: the opening state. I want it in one helper, ResetSign, holding exactly what the sec == 0 branch does today. It blackens indices 1 up to stopText.Length, activates 1 to 4 and deactivates 5 to 8. It keeps the stopText.Length bound for the colour loop and the fixed bounds for the two activation loops, so behaviour at the end of each cycle does not change at all. The sec == 0 branch becomes a call to ResetSign followed by the same StartCoroutine("SlowSign",16). Start calls ResetSign before starting the loop. That means it now also blackens all eight texts and activates group 1 to 4, where before it only hid 5 to 8. This is the one difference a user sees on the very first frame: the first pass now matches every later pass.

For re-activation I add an OnEnable that resets the sign and starts SlowSign again with 16. The obvious alternative is to move everything from Start into OnEnable and drop Start. I don't take it because of ordering. OnEnable fires inside AddComponent on an active object, before anyone can assign stopText. The test helper creates the component and then sets stopText in its configuration callback, probably in that order. With the default array of nine null slots, an OnEnable that touched the texts would throw before the assignment ever happens. Start runs later, at the first frame, when the array is filled in. So Start keeps the first run. A private started flag, set at the end of Start, lets OnEnable act only after that. Before Start it returns at once, so the test setup behaves exactly as it does now.

For disabling I add an OnDisable that calls StopCoroutine("SlowSign"). Every start of the loop goes through the string overload, both in Start and in the self-restart. Stopping by that name catches whichever copy is running at the moment, including one started by a previous pass. I prefer this to StopAllCoroutines because it says precisely what is stopped and will not catch any coroutine added later for another purpose. When the whole GameObject is deactivated, Unity has already stopped the loop, and the call does no harm. When only the component is disabled, the call is what actually ends the loop. That makes disabling the component pause the sign, which is the behaviour change a caller will notice besides the restart.

I choose to restart the cycle from the top rather than resume where it stopped. Resuming would mean storing sec in a field and rebuilding the exact visual state for any tick, including the blank one. The sign is a repeating attention cue whose phase carries no meaning. A clean restart from the opening state is predictable and reuses the same reset the loop already relies on at sec == 0.

Example one: the object is deactivated just after the tick where sec became 6, then activated again a second later. Under the present lines nothing is visible before deactivation, no coroutine exists afterwards, and the sign stays blank indefinitely. Under the new lines OnDisable runs and finds nothing left to stop. Because started is true, OnEnable then puts all eight texts to black, shows 1 to 4, hides 5 to 8, and starts a fresh count of 16. 0.2 s later text 1 turns yellow, and the full 3.2 s cycle follows.

Example two: text 3 is white in the scene. Under the present lines text 3 shows white from the first frame until the tick where sec is 13 turns it yellow. Under the new lines Start blackens it first, so texts 1 to 4 begin black and light in turn as in every later pass.

Edge cases: a component disabled before its first frame has OnEnable called while started is still false. It does nothing there, and Start runs when the component is eventually enabled, which is Unity's normal deferral of Start. Disabling and re-enabling several times within one tick leaves at most one loop, since each disable stops the named coroutine before the next enable starts one. Slot 0 is still never touched, so its doc comment stays true. The class header comment describes Start as only hiding group 5 to 8 and says nothing about enabling or disabling, so I rewrite it to match. The explanatory comment in the sec == 0 branch moves into the helper, where the blackening now lives.

A test should pin down four things. After Start, all eight texts are black, 1 to 4 are active and 5 to 8 inactive, even when some text began with another colour. Deactivating and reactivating the GameObject mid-cycle restores that state and, after one tick, lights only text 1. Disabling and re-enabling the component leaves a single loop, so one tick later text 1 is lit but text 2 is still black. Finally, assigning stopText after the component is added, as the existing helper does, still works without error.

@@ -1,8 +1,10 @@
 /*
  * Plays a looping sign animation on two groups of four Text elements, 1–4 and 5–8. It switches
- * which group is visible and lights their texts one at a time. Start hides group 5–8 and starts
- * SlowSign, which counts 16 ticks of 0.2 s, or 3.2 s per cycle. On its last tick SlowSign resets
- * both groups and starts itself again.
+ * which group is visible and lights their texts one at a time. Start puts both groups into the
+ * opening state (1–4 shown, 5–8 hidden, all eight black) and starts SlowSign, which counts 16
+ * ticks of 0.2 s, or 3.2 s per cycle. On its last tick SlowSign resets both groups the same way
+ * and starts itself again. Disabling the component stops the loop; enabling it again after Start
+ * has run resets the sign and begins a fresh cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +18,37 @@
     /// </summary>
     public Text[] stopText = new Text[9];
 
+    /// <summary>
+    /// Set once Start has begun the first cycle. OnEnable only restarts the loop after that,
+    /// because the texts may not be assigned yet when the component is first enabled.
+    /// </summary>
+    private bool started;
+
     // Start is called before the first frame update
     void Start()
     {
-        for (int i = 5; i < 9; i++)
+        ResetSign();
+        StartCoroutine("SlowSign", 16);
+        started = true;
+    }
+
+    // Coroutines die when the GameObject is deactivated and Start does not run again, so the
+    // loop is begun afresh here whenever the component comes back after its first Start.
+    void OnEnable()
+    {
+        if (!started)
         {
-            stopText[i].gameObject.SetActive(false);
+            return;
         }
+        ResetSign();
         StartCoroutine("SlowSign", 16);
+    }
+
+    // Disabling only the component leaves its coroutines running; stop them so that OnEnable
+    // never ends up with two loops driving the same texts.
+    void OnDisable()
+    {
+        StopCoroutine("SlowSign");
     }
 
     /// <summary>
@@ -124,21 +149,30 @@
             }
             if (sec == 0)
             {
-                // Blackens all eight texts before group 1–4 is shown again for the next pass.
-                for (int i = 1; i < stopText.Length; i++)
-                {
-                    stopText[i].color = Color.black;
-                }
-                for (int i = 1; i < 5; i++)
-                {
-                    stopText[i].gameObject.SetActive(true);
-                }
-                for (int i = 5; i < 9; i++)
-                {
-                    stopText[i].gameObject.SetActive(false);
-                }
+                ResetSign();
                 StartCoroutine("SlowSign",16);
             }
         }
     }
+
+    /// <summary>
+    /// Puts the sign into the state every cycle begins from: group 1–4 shown, group 5–8 hidden.
+    /// Used by Start, by OnEnable and by the last tick of SlowSign.
+    /// </summary>
+    void ResetSign()
+    {
+        // Blackens all eight texts before group 1–4 is shown again for the next pass.
+        for (int i = 1; i < stopText.Length; i++)
+        {
+            stopText[i].color = Color.black;
+        }
+        for (int i = 1; i < 5; i++)
+        {
+            stopText[i].gameObject.SetActive(true);
+        }
+        for (int i = 5; i < 9; i++)
+        {
+            stopText[i].gameObject.SetActive(false);
+        }
     }
+    }
